After a recovery the ship reappears at its start position and is immediately exposed to asteroids again. The field is cleared when the ship comes back, but new asteroids keep arriving, and a hit on the very first frames can cost armor before the player has even reacted. The m_IsImmune state exists, yet nothing ever turns it on. Give the ship a short grace period after PlaneRecover, during which asteroids cannot damage it. Designers should be able to set its length in the inspector, defaulting to two seconds, with zero or less turning it off.

PlaneRecover ends any running skill and destroys every asteroid and energy block. It then restores the start position and rotation, reactivates the ship, clears the movement input and calls GameRecover on the Game component. Nothing in that sequence protects the ship afterwards. As soon as Update runs again in a play state, the asteroid branch calls AsteroidImpact with Globe.Game_Collision_Asteroid around the ship's position. Besides m_Debug and the PLANE_C and PLANE_E skill branches, only m_IsCloak and m_IsFlashMove can skip that check. Any asteroid the spawner produces near the start position therefore costs armor at once.

The class already has m_IsImmune, and CollisionDetection checks it before deducting armor. But no line ever sets it to true, so that guard never takes effect. This is the natural hook for a respawn grace period: the flag already means "armor is not broken", and I only need to turn it on and off at the right moments.

I will not rely only on the existing check inside CollisionDetection. That check sits after the explosion is created and returns before Destroy(enemy). An asteroid overlapping an immune ship would therefore stay alive and spawn a fresh explosion every frame. Update would also call CollisionAsteroidDispose every frame, which refreshes the armor slider for nothing. The cleaner approach follows how cloak and the post-blink window already work: add !m_IsImmune to the Update condition, so no asteroid check runs at all while the grace period lasts. The comment above that branch lists the states that skip the check, so it has to mention the new one. Energy detection comes earlier in Update and is untouched, so blocks are still collected during the grace period.

For timing I use a public m_RecoverImmuneTime, defaulting to 2.0f, placed next to m_IsImmune, so the inspector and the scene builder can set it. A private helper, StartRecoverImmune, first cancels any pending end call. If the time is zero or less, it clears the flag and returns, which gives exactly today's behaviour. Otherwise it sets m_IsImmune and schedules EndRecoverImmune with Invoke. I use Invoke rather than InvokeRepeating with a self-cancel, the way InFlashMoveArrived does it, because a single call is all this needs. Cancelling first means a second recovery inside the window restarts the full period instead of being cut short by the first timer.

StartRecoverImmune has to run after transform.gameObject.active = true in PlaneRecover, because Invoke on an inactive object would not fire. It also has to run before GameRecover, so the flag is already set when the Game component probably switches the state back to play and Update starts checking again. I will extend the comment that describes what PlaneRecover does before Game resumes. Invoke follows scaled time, so a paused game also pauses the grace period, which is what a player would expect.

There are a few edge cases. During the PLANE_C skill, DetectionNeedFlashMove and the blink search still call AsteroidImpact. Those probes pass false for the explosion, and with m_IsImmune set, CollisionDetection now returns before any armor loss. The blink can still trigger and relocate the ship, which is harmless. The PLANE_D slow-down path runs through the same else branch as the normal case, so it gets the skip as well. The ship cannot lose its last armor to asteroids while immune, so the flag cannot be left set on a hidden ship.

Here is an example with the default. The ship recovers at t=30 s and an asteroid arrives within Game_Collision_Asteroid of the start position at t=30.5 s. Today that asteroid takes its m_SunderArmorV off Globe.Game_Plane_Own_Armor, the camera shakes and the asteroid is destroyed. With the change, the asteroid passes through untouched until t=32 s, and only a hit after that is handled as before. With m_RecoverImmuneTime set to 0, the hit at t=30.5 s is handled exactly as today.

A test should pin three things. No armor changes inside the window after PlaneRecover. Damage resumes once the window ends. A value of zero or less leaves behaviour identical to the current code. It should also check that a second recovery restarts the window rather than ending it early.

@@ -62,6 +62,11 @@
 	/// </summary>
 	private GameObject m_SkillIteObj;
 	private bool m_IsImmune					= false;
+	/// <summary>
+	/// Seconds the ship ignores asteroids after PlaneRecover puts it back at the start pose;
+	/// 0 or less turns the grace period off.
+	/// </summary>
+	public float m_RecoverImmuneTime		= 2.0f;
 	/// <summary>
 	/// While true, Update skips asteroid collision entirely.
 	/// </summary>
@@ -196,10 +201,10 @@
 
 		} else {
 			//识别障碍物
-			if(!m_IsCloak && !m_IsFlashMove && AsteroidImpact(Globe.Game_Collision_Asteroid, true, transform.position)) {
+			if(!m_IsCloak && !m_IsFlashMove && !m_IsImmune && AsteroidImpact(Globe.Game_Collision_Asteroid, true, transform.position)) {
 				// Reached when no PLANE_C or PLANE_E skill is active and the ship is neither
-				// cloaked nor in the post-blink window; during the PLANE_E skill no asteroid
-				// checks run.
+				// cloaked, in the post-blink window nor in the grace period after a recovery;
+				// during the PLANE_E skill no asteroid checks run.
 				CollisionAsteroidDispose();
 			}
 		}
@@ -568,6 +573,24 @@
 		CancelInvoke("InFlashMoveArrived");
 	}
 
+	/// <summary>
+	/// Makes the ship immune to asteroids for m_RecoverImmuneTime seconds; a new recovery
+	/// restarts the full period.
+	/// </summary>
+	private void StartRecoverImmune() {
+		CancelInvoke("EndRecoverImmune");
+		if (m_RecoverImmuneTime <= 0) {
+			m_IsImmune = false;
+			return;
+		}
+		m_IsImmune = true;
+		Invoke("EndRecoverImmune", m_RecoverImmuneTime);
+	}
+	//复活免疫结束
+	private void EndRecoverImmune() {
+		m_IsImmune = false;
+	}
+
 	/**
 	 *  闪烁移动
 	 */
@@ -759,8 +782,8 @@
 			Destroy(energies[iiii]);
 		}
 		
-		// Restores the start pose, shows the ship and clears all movement input before Game
-		// resumes.
+		// Restores the start pose, shows the ship, clears all movement input and starts the
+		// post-recovery grace period before Game resumes.
 		transform.position = m_PlanePos;
 		transform.rotation = m_PlaneRotate;
 		transform.gameObject.active = true;
@@ -768,6 +791,9 @@
 		m_FluctuationMove			= 0;
 		m_RecordCurveFState 		= 0;
 
+		// Started after reactivation so the end call is scheduled on an active object.
+		StartRecoverImmune();
+
 		GameObject.FindGameObjectWithTag("EventObj").GetComponent<Game>().GameRecover();
 	}
 }
